The spatial item can be transformed, moved or rotated only in place. A caller who wants a placed copy and needs the source to stay where it is has to duplicate the item and then remember to change the duplicate, not the source. Let callers get a transformed, moved or rotated copy in one call, with registrators still supported and the in-place operations unchanged.

The placement operations work on the item itself. In the rotation method the comment says that the item is changed in place and nothing is returned, and the native call receives the item's own `NPtr`. A caller laying out several instances of one shape therefore needs a duplicate first and must aim the placement at that duplicate. If it calls `Rotate` on the source by mistake, the code compiles and quietly moves the source geometry. The class already has both halves of the job, so what is missing is an operation that joins them in the right order.

I build the three new methods from `Duplicate` followed by `Transform`, `Move` or `Rotate` on the result. The alternative is a dedicated native call, but I know of no such entry point in the library, and guessing one would only fail at run time. Reusing the managed methods also means each argument is handled exactly as in the in-place version, including the `GC.KeepAlive` calls that follow the native call. I want all three forms and not only the matrix one, because a caller holding a vector or an axis should not have to build a matrix first. The names begin with `Duplicate` so that ownership reads the same way: the caller gets a new wrapper and is responsible for it.

Take a source item rotated with an angle of 0.5 about some axis. With `Rotate`, the source itself ends up turned by 0.5 and the caller gets nothing back. With `DuplicateRotated` and the same axis and angle, the 0.5 goes to the copy, the copy is returned, and the source's pointer is never passed to the native rotate. Likewise, `DuplicateMoved` with a vector of (10, 0, 0) shifts only the copy by 10 along the first axis. The angle is forwarded unchanged, so its unit is the one `Rotate` already expects.

Duplication and transformation use different registrator types, so each method takes both, the duplicate one first because it is used first. Either may be passed as null if the underlying methods accept that, which they probably do. One point needs checking: a duplicate registrator reused across calls may hand back an already registered copy, and placing that again would probably move it twice unless the transform registrator prevents it. I add no null check for the matrix, vector or axis, since the in-place methods receive them directly and should stay the single place that decides.

Existing callers are unaffected, because the three methods are purely additional and no current signature changes. Curve wrappers such as `MbHermit3D` convert explicitly to `MbSpaceItem`, so they can reach the new operations through that conversion. A test should pin down that the source's distance to a fixed point is the same before and after each call, that the copy matches a manual duplicate followed by the in-place operation under `IsSame`, and that disposing the copy leaves the source usable.

@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        /// <para>Создать копию, преобразованную матрицей. Сам объект не преобразуется.</para>
+        /// <para>Create a copy transformed by the matrix. The item itself is not transformed.</para>
+        /// </summary>
+        public MbSpaceItem DuplicateTransformed(MbMatrix3D matr, MbRegDuplicate dupReg, MbRegTransform iReg)
+        {
+            // The returned wrapper comes from Duplicate, so its ownership is the same; only the
+            // copy is handed to the transform.
+            var copy = Duplicate(dupReg);
+            copy.Transform(matr, iReg);
+            return copy;
+        }
+
+        /// <summary>
         /// <para>Перенести новое положение элемента. В параметрах k*.</para>
         /// <para>Move the new position of the element. In the parameters k*.</para>
         /// </summary>
@@ -243,6 +256,28 @@
             NStruct.MbSpaceItemRotate(NPtr, wrap_p1, angle, wrap_p3);
             GC.KeepAlive(iReg);
             GC.KeepAlive(axis);
+        }
+
+        /// <summary>
+        /// <para>Создать копию, сдвинутую на вектор. Сам объект не сдвигается.</para>
+        /// <para>Create a copy moved by the vector. The item itself is not moved.</para>
+        /// </summary>
+        public MbSpaceItem DuplicateMoved(MbVector3D to, MbRegDuplicate dupReg, MbRegTransform iReg)
+        {
+            var copy = Duplicate(dupReg);
+            copy.Move(to, iReg);
+            return copy;
+        }
+
+        /// <summary>
+        /// <para>Создать копию, повернутую вокруг оси. Сам объект не поворачивается.</para>
+        /// <para>Create a copy rotated around the axis. The item itself is not rotated.</para>
+        /// </summary>
+        public MbSpaceItem DuplicateRotated(MbAxis3D axis, double angle, MbRegDuplicate dupReg, MbRegTransform iReg)
+        {
+            var copy = Duplicate(dupReg);
+            copy.Rotate(axis, angle, iReg);
+            return copy;
         }
 
         /// <summary>
